The archive validation test puts every rejection into one run, so the first failing assertion hides the outcome of the rest, and a program version that cannot be read stops even the cases that do not need it. Its samples are also thin: the archive without a collection holds only an empty object, and no item carries zero attributes or two. Each rejection should be reported on its own, and the suite should also cover a full collection stored under another entry name, an item with no attributes, and a ToolVersion beside a ProductVersion. Every existing check must stay.

At present a single fact, ValidateArchiveChecksCollectionAndToolVersion, builds three archives one after another and asserts on each in turn. It begins by reading the program version, then makes one manager, then goes through the missing collection, the missing ToolVersion and the unsupported ToolVersion. An xUnit assertion throws when it fails, so everything after the first failure goes unexecuted. If the missing collection result regresses, I learn nothing about the two version cases until that is repaired.

The order of the setup makes this worse. The ProductVersion string goes to the Version constructor before any archive exists. If that string were something like "8.2.0-beta", the constructor would throw a FormatException and no case would run. Yet the archive with no collection and the one with no ToolVersion do not depend on the program's version at all. Only the case that needs a major version above the program's has a reason to read it.

So I want one test for each kind of rejection, with the version lookup moved to a small static method that is called where it is needed. I prefer a method to a static readonly field because a field's failing initializer would surface as a type initialization error in every test of the class, which brings back the coupling I am removing. Calling it more than once costs very little here. The explanation of where the version comes from, and the 8.2.0 to "9.0.0" example, move along with it.

The samples deserve the same attention. The archive that lacks a collection contains Notes/ArchiveNotes.json with "{}" as its content. Suppose a validator took any JSON entry and reported a missing collection whenever it found no components inside. It would pass that check, because "{}" has none. For a program at 8.2.0 I therefore also store a complete collection with ToolVersion "8.2.0" under Notes/ArchiveNotes.json. The expected result is still MissingComponentCollection with a null tool version, while the careless validator would accept the content or at least return "8.2.0". That separates the entry's name from what the entry holds.

The missing ToolVersion case has an item with exactly one attribute, a ProductVersion of "8.2". That is a good sample and it stays as it is. What it does not reach is an item whose attribute list is empty, where code that takes the first attribute without checking would throw and not report anything. ProductInformation takes a params array, so calling it with no arguments gives exactly that item. I expect MissingToolVersion again, since ToolVersion is just as absent.

The unsupported version case has the opposite gap: its item carries ToolVersion and nothing else. A validator that confirms some attribute is called ToolVersion and then reads the value of whichever attribute comes first would get all three present cases right. With the program at 8.2.0, I place ProductVersion "8.2.0" first and ToolVersion "9.0.0" second. Such a validator would read "8.2.0" and probably let the archive through, whereas the correct answer is ToolVersionNotSupported with "9.0.0" handed back through the out parameter. The existing sample with ToolVersion alone remains beside it, so both shapes are pinned.

I considered a theory with inline data, since several cases differ only in their input. I decided against it for two reasons. The newer version has to be computed from the running program, so it cannot be an attribute constant and would need an offset or a data source. The expectations also differ: the missing collection tests assert a null out value, the version tests assert a specific string, and the missing ToolVersion test asserts only the result. Plain facts with descriptive names read more directly.

There are limits to what I want to pin. The present code does not assert the out value when ToolVersion is missing, and I leave that open for the item without attributes too, because nothing in the test says whether it should be null or empty. I also add no expectation for older versions or for a valid archive, as those rules belong to ValidateArchive and would have to be checked there first. The three new samples do rest on my reading that the entry and the attribute are both looked up by name, which the existing names and results strongly suggest.

Inside the newer version test I compute the string once and use it for the archive content and for both assertions on the returned value. Today the expression with Major + 1 is written out twice, and the two copies have to agree for the check to mean anything. With one local, the value that goes into the archive is by construction the value expected back, "9.0.0" for a program at 8.2.0.

The comment at the top of the file says the test walks three failing cases in turn, which stops being true, so it has to describe separate tests and mention the collection under another entry name. The combined test name disappears in favour of names that state the rejection; anyone who filters a run by the old name would need to adjust, which seems a fair price for readable results. Every assertion made today survives with the same expected result, and no product code is involved.

@@ -1,9 +1,10 @@
 /*
  * Checks ValidateArchive on zip archives built in a temporary folder, each one lacking something a
  * valid archive has. ProductInformation builds a collection with one component whose single item
- * carries the given attributes. WriteArchive saves one named entry into a new zip file. The test
- * walks three failing cases in turn: no ComponentCollection.json entry, a collection without a
- * ToolVersion attribute, and a ToolVersion one major version above the program's.
+ * carries the given attributes. WriteArchive saves one named entry into a new zip file. Each
+ * failing case has its own test: no ComponentCollection.json entry, a collection under another
+ * entry name, a collection without a ToolVersion attribute, and a ToolVersion one major version
+ * above the program's.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,13 @@
         public void Dispose()
         {
             Directory.Delete(_folder, true);
+        }
+
+        private static Version ProgramVersion()
+        {
+            // The program version comes from the ProductVersion of the file holding the manager.
+            // The unsupported version is derived from it: for 8.2.0 the archive gets "9.0.0".
+            return new Version(FileVersionInfo.GetVersionInfo(typeof(BusinessCoreManager).Assembly.Location).ProductVersion);
         }
 
         private static ComponentCollection<Component> ProductInformation(params ItemAttribute[] attributes)
@@ -63,11 +71,8 @@
         }
 
         [Fact]
-        public void ValidateArchiveChecksCollectionAndToolVersion()
+        public void ValidateArchiveReportsMissingCollection()
         {
-            // The program version comes from the ProductVersion of the file holding the manager,
-            // so the unsupported version is derived from it: for 8.2.0 the archive gets "9.0.0".
-            var programVersion = new Version(FileVersionInfo.GetVersionInfo(typeof(BusinessCoreManager).Assembly.Location).ProductVersion);
             var manager = new BusinessCoreManager();
             string toolVersion;
 
@@ -75,17 +80,56 @@
             Assert.Equal(ArchiveValidity.MissingComponentCollection, manager.ValidateArchive(noCollection, out toolVersion));
             // With no collection entry, no tool version is read, so the out value is null.
             Assert.Null(toolVersion);
+        }
+
+        [Fact]
+        public void ValidateArchiveIgnoresCollectionUnderOtherName()
+        {
+            var manager = new BusinessCoreManager();
+            string toolVersion;
+
+            // The collection carries the program's own version, so only the entry name is wrong.
+            string otherName = WriteArchive("OtherName.zip", "Notes/ArchiveNotes.json",
+                ProductInformation(new ItemAttribute { Name = "ToolVersion", Value = ProgramVersion().ToString() }).GetJSON());
+            Assert.Equal(ArchiveValidity.MissingComponentCollection, manager.ValidateArchive(otherName, out toolVersion));
+            Assert.Null(toolVersion);
+        }
+
+        [Fact]
+        public void ValidateArchiveReportsMissingToolVersion()
+        {
+            var manager = new BusinessCoreManager();
+            string toolVersion;
 
             string noToolVersion = WriteArchive("NoToolVersion.zip", "ComponentCollection.json",
                 ProductInformation(new ItemAttribute { Name = "ProductVersion", Value = "8.2" }).GetJSON());
             // The item carries ProductVersion but not ToolVersion.
             Assert.Equal(ArchiveValidity.MissingToolVersion, manager.ValidateArchive(noToolVersion, out toolVersion));
 
+            string noAttributes = WriteArchive("NoAttributes.zip", "ComponentCollection.json", ProductInformation().GetJSON());
+            Assert.Equal(ArchiveValidity.MissingToolVersion, manager.ValidateArchive(noAttributes, out toolVersion));
+        }
+
+        [Fact]
+        public void ValidateArchiveReportsNewerToolVersion()
+        {
+            var manager = new BusinessCoreManager();
+            string newerVersion = (ProgramVersion().Major + 1) + ".0.0";
+            string toolVersion;
+
             string otherVersion = WriteArchive("OtherVersion.zip", "ComponentCollection.json",
-                ProductInformation(new ItemAttribute { Name = "ToolVersion", Value = (programVersion.Major + 1) + ".0.0" }).GetJSON());
+                ProductInformation(new ItemAttribute { Name = "ToolVersion", Value = newerVersion }).GetJSON());
             Assert.Equal(ArchiveValidity.ToolVersionNotSupported, manager.ValidateArchive(otherVersion, out toolVersion));
             // The tool version read from the archive is returned even when it is rejected.
-            Assert.Equal((programVersion.Major + 1) + ".0.0", toolVersion);
+            Assert.Equal(newerVersion, toolVersion);
+
+            // A ProductVersion equal to the program's does not stand in for the ToolVersion after it.
+            string bothVersions = WriteArchive("BothVersions.zip", "ComponentCollection.json",
+                ProductInformation(
+                    new ItemAttribute { Name = "ProductVersion", Value = ProgramVersion().ToString() },
+                    new ItemAttribute { Name = "ToolVersion", Value = newerVersion }).GetJSON());
+            Assert.Equal(ArchiveValidity.ToolVersionNotSupported, manager.ValidateArchive(bothVersions, out toolVersion));
+            Assert.Equal(newerVersion, toolVersion);
         }
     }
 }
